The shared chain bookkeeping in the explosion script only settles when an explosion runs out its own timer. An explosion destroyed any other way, such as one still waiting for a bass trigger or one whose life is shorter than the 0.4 s sound hold, never gives back its place in the chain count or the sound slot. The chain can then stay open forever, so the player is never readied to shoot again, and every later explosion can end up silent. Each explosion should return exactly what it took, once, however it leaves the scene.

Two shared counters govern how explosions interact. Awake increments the static chainRemaining for every explosion that wakes. Only the timer branch in Update decrements it, and when it reaches 0 that branch calls EndChain(true), which settles the multiplier, adds to the score's chain count and sets readyToShoot on the player's C_PlayerInput. The second counter, numOfSounds, is a single sound slot. Init takes it when it is free, and Update gives it back once the timer passes 0.4.

Both give-backs sit inside Update, behind the condition that init is true and the timer has advanced. Anything that ends the object earlier skips them. An explosion that is still waiting for cMusicData.bassTrigger has already counted itself in chainRemaining, but it has not detonated. If something destroys it at that point, through scene cleanup or another script, its place is never returned. Every other explosion in the chain can then finish, and chainRemaining stays above 0, so EndChain never runs.

Take a concrete case. The player's shot detonates A, and chainRemaining is 1. An enemy explosion B wakes, which makes it 2, and B waits for the bass. B is removed before the bass arrives. A's timer runs out and brings chainRemaining down to 1, never to 0. The chain does not end, the score never gets the chain's contribution, and readyToShoot is never set back. Under the new code, B's removal brings the count down to 1 and A's timer brings it to 0. With chainCount at 1, EndChain runs. Since 0 is probably below the multiplier, it takes the else branch, adds 0 to the score's chain count, and hands the shot back.

The sound slot has the same flaw, and a second one. If deathTime is below 0.4, the timer reaches deathTime and the object is destroyed before the release ever runs. numOfSounds then stays at 1 for good, because nothing in this class resets it and it is private. Every later Init skips the sound. The other flaw is that the release is tied to resetSound, and every explosion sets that flag whether or not it took the slot. So any explosion that reaches 0.4 s decrements numOfSounds if it is above 0. Suppose A plays at t=0 and B detonates silently at t=0.1. A frees the slot at 0.4, and C plays at 0.45. B reaches its own 0.4 at 0.5 and frees C's slot. A fourth explosion can then play over C. The intended rule is one sound at a time, held 0.4 s by its owner, and that rule is broken.

My fix is to record per instance what each explosion holds. One flag marks that it holds a place in chainRemaining; Awake sets it next to the increment. Another marks that it holds the sound slot; Init sets it next to numOfSounds++. Two small methods then return each share at most once: one leaves the chain, the other releases the sound slot. Each clears its flag first, so calling it again does nothing. The timer path calls both where the inline code used to be. A new OnDestroy calls both as well, so an explosion that leaves early still returns what it holds. In the normal path the flags are already clear by the time OnDestroy runs, so nothing is returned twice.

I could instead do everything in OnDestroy and let the timer path just call Destroy. But Destroy is deferred, so the chain would end a little later than it does now. Returning the shares explicitly before Destroy keeps the normal path's order exactly as it is: decrement, maybe EndChain, then Destroy. OnDestroy only matters for explosions that did not get that far.

The killAll case needs care. The code that raises killAll also sets chainRemaining to 0, and Update marks every explosion killedByBoss so that those explosions skip the decrement. I keep that meaning. The chain-leaving method still clears the flag, but it returns without touching the counter when killedByBoss is set. It does the same when killAll itself is still raised, which covers an explosion destroyed in the boss-hit frame before its own Update has marked it. In the killAll branch I also drop the held place explicitly, with a comment saying why, so the state reads the same either way.

I also have to consider a chain that reaches 0 without anything in it detonating. That happens if every pending explosion is removed before the bass. EndChain with chainCount at 0 would add -1 to the score's chain count and test -1 against the multiplier, which is nonsense. So the chain ends only when chainCount is above 0. In the timer path this guard changes nothing, because an explosion that reached its timer has detonated, and unless killAll forced it, its Init raised chainCount to at least 1. The killAll-forced ones never reach the decrement anyway.

Scene teardown is the risky part of adding OnDestroy. When a scene unloads, every explosion gets OnDestroy. The last one could bring chainRemaining to 0 and call EndChain while the player object is already gone. GetComponent on a destroyed GameObject throws. So EndChain now only touches the player when the player reference is still alive. I also add a static quitting flag, set from OnApplicationQuit. While the application shuts down, OnDestroy releases the sound slot but leaves the chain alone, so no scoring runs during shutdown. The scoring writes in EndChain only set plain fields on the score component, so they are probably harmless during an unload.

The level reset elsewhere zeroes chainCount, chainRemaining, killAll and endedChain directly. An explosion destroyed after such a reset may still decrement chainRemaining below 0, as the timer path already does today. I leave that as it is. The == 0 test means a negative count never ends a chain, which matches today's behaviour, and clamping it would change when chains end after a reset.

The resetSound field goes away. Its job is now done by the sound flag, and only the owner of the slot frees it. The release check in Update shrinks to a timer test followed by the release call, which does nothing for non-owners. I reword the comment in Init to say the slot is freed by its owner 0.4 s after detonation, or when that explosion is destroyed, whichever comes first.

Callers keep working as they are. C_PlayerInput sets init and calls Init directly, which now also marks the slot holder if a sound plays. The boss-hit code still reads and writes chainCount, chainRemaining and killAll under the same names. The host scene sets scaleIncrement, deathTime, prefabChainScore and the sounds as before. No public member changes name or type.

A test should pin down several cases. Destroying one undetonated explosion out of two, then letting the other time out, must end the chain once and set readyToShoot. With deathTime below 0.4, a later explosion must still be able to take the sound slot. A silent explosion passing 0.4 s must not free another explosion's slot. Destroying explosions while killAll is raised must leave chainRemaining at 0. And destroying every explosion of a chain in which nothing detonated must leave the score's chain count unchanged.

@@ -17,8 +17,16 @@
     public int thisCount;
     
     float timer = 0;
-    bool resetSound = false;
     static int numOfSounds = 0;
+    static bool quitting = false;
+
+    /// <summary>
+    /// Each explosion takes one place in chainRemaining when it wakes and may take the single
+    /// sound slot when it detonates. These flags record what it still holds, so that each share
+    /// is given back exactly once, whether it runs out its timer or is destroyed early.
+    /// </summary>
+    bool holdsChainSlot = false;
+    bool holdsSoundSlot = false;
     
     Transform thisTransform;
     C_ChainScore cChainScore;
@@ -39,6 +47,7 @@
         cMusicData = Core.Instance.MusicData;
         
         chainRemaining++;
+        holdsChainSlot = true;
 
         float minX = -24.5f;
         float maxX = 24.5f;
@@ -60,8 +69,8 @@
     public void Init()
     {
         int rand;
-        // Only one explosion sound may start at a time. The slot is released 0.4 s after
-        // detonation.
+        // Only one explosion sound may start at a time. The explosion that took the slot
+        // releases it 0.4 s after detonation, or when it is destroyed, whichever comes first.
         if (numOfSounds < 1)
         {
             rand = Random.Range(0, 2);
@@ -70,6 +79,7 @@
             else
                 gameObject.audio.PlayOneShot(sound2, Random.Range(0.7f, 0.9f));
             numOfSounds++;
+            holdsSoundSlot = true;
         }
 
         collider.enabled = true;
@@ -131,6 +141,8 @@
             
             collider.enabled = false;
             killedByBoss = true;
+            // The boss hit already zeroed chainRemaining, so this explosion's place is gone.
+            holdsChainSlot = false;
         }
         
         if (init)
@@ -143,24 +155,64 @@
 				thisTransform.localScale = new Vector3(0, 0, 0);
 			
             timer += Time.deltaTime;
-            if (!resetSound && timer > 0.4)
-            {
-                resetSound = true;
-                if (numOfSounds > 0)
-                    numOfSounds--;
-            }
+            if (timer > 0.4)
+                ReleaseSoundSlot();
 			if ( timer > deathTime )
             {
-                if (!killedByBoss)
-                {
-                    // The last explosion to finish ends the chain and resets chainCount.
-                    chainRemaining--;
-                    if (chainRemaining == 0)
-                        EndChain(true);
-                }
+                LeaveChain();
+                ReleaseSoundSlot();
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives back this explosion's place in chainRemaining, at most once. The last explosion to
+    /// leave ends the chain and resets chainCount, unless nothing in the chain detonated.
+    /// Explosions caught by killAll only drop their place, since the boss hit already cleared
+    /// chainRemaining.
+    /// </summary>
+    void LeaveChain()
+    {
+        if (!holdsChainSlot)
+            return;
+        holdsChainSlot = false;
+
+        if (killedByBoss || killAll)
+            return;
+
+        chainRemaining--;
+        if (chainRemaining == 0 && chainCount > 0)
+            EndChain(true);
+    }
+
+    /// <summary>
+    /// Frees the shared sound slot, but only if this explosion is the one holding it.
+    /// </summary>
+    void ReleaseSoundSlot()
+    {
+        if (!holdsSoundSlot)
+            return;
+        holdsSoundSlot = false;
+        if (numOfSounds > 0)
+            numOfSounds--;
+    }
+
+    /// <summary>
+    /// An explosion removed before its timer runs out still gives back what it holds, so the
+    /// chain is not left waiting on it and the sound slot is not lost. The chain is left alone
+    /// while the application quits.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseSoundSlot();
+        if (!quitting)
+            LeaveChain();
+    }
+
+    void OnApplicationQuit()
+    {
+        quitting = true;
     }
 
     void EndChain(bool resetChain = true)
@@ -181,8 +233,10 @@
         if (resetChain)
             chainCount = 0;
 
+        // A chain can now end from OnDestroy while a scene is torn down, after the player is gone.
         GameObject player = Core.Instance.Control.playerInstance;
-        player.GetComponent<C_PlayerInput>().readyToShoot = true;
+        if (player)
+            player.GetComponent<C_PlayerInput>().readyToShoot = true;
     }
 
     /// <summary>
